When a wide refund record is read, a field that cannot be parsed silently ends up as its default. A refund of 0 can therefore mean that the record really says zero, that the field was left as spaces, or that its text was damaged. Ranking and horse pair have the same problem. Callers need to learn, for each of the three parts, which case applies, and to ask whether the whole entry is blank or contains anything unreadable. Values set directly should count as supplied. The values returned today must not change, and bad fields must still not throw.

The weakness sits in how SetValues handles a field it cannot read. Refund and ranking start at 0, the pair starts as an empty NumberCombination2Class, and each is then parsed in a try whose catch block is empty. Whatever goes wrong, the starting value stays and nothing records that anything went wrong. The comment beside the initial values says as much: zero is kept when the text fails to parse.

That makes 0 carry three meanings. The nine refund characters "000000000" parse to 0. Nine spaces make Convert.ToInt32 throw a FormatException, which is swallowed, and the result is 0. The text "0000O0210", with a letter O among the digits, also throws and also gives 0. A caller reading Refund cannot separate a genuine zero from an empty field or a damaged one, and the difference matters when the number is a payout.

The blank case and the damaged case deserve different answers. A blank entry is probably normal in this kind of data, because a fixed layout has to fill its unused places with something, and spaces are the obvious filler. Damaged text means the record should not be trusted. A single success flag would lump the two together and leave the caller to guess again, so I want a small enumeration with four states: NotSet, Value, Blank and Invalid.

The most direct alternative is to let the parse errors escape, since the class already has its own exception family. I reject that because the header comment states the present contract plainly: each field has its own try, so a bad field costs only that value. Throwing would turn a partly readable record into no record at all, and any caller that now gets a pair and a ranking from a record with a bad refund would lose both.

Another alternative is a sentinel such as -1 for an unreadable number. That changes what Refund and PopularRanking return, and a caller that adds refunds together would quietly get a wrong sum. Keeping the values exactly as they are and putting the state beside them is compatible: code that ignores the new properties gets the same numbers and the same pair as before.

For the classification I leave the extraction and conversion calls alone and look at the field only once they have failed. Each local state begins as Value, and the catch replaces it with the result of GetUnreadState. Testing for spaces first and skipping the parse would also work, but it would add a second path to the successful case. Doing it in the catch means that anything that parses today still parses in the same way, including numbers with a leading space or a sign, which Convert.ToInt32 accepts.

GetUnreadState works on the Shift-JIS byte array that the fields are cut from, not on the original string. The positions in this class are byte positions counted from 1, so the helper subtracts one to get the array index. If every byte in the range is a space the field is Blank; a single other byte makes it Invalid. It also answers Invalid if the array is too short for the range, because it runs inside a catch and must not raise a new exception from there.

The pair needs a little more thought because it consists of two horse numbers. I treat its four characters as one field, from position 1 with length 4. With "01" followed by two spaces the second number fails, the empty combination stays as it does now, and the state is Invalid, since half a pair is not an unused one. Only four spaces count as Blank. The try also covers the NumberCombination2Class constructor, so if that constructor refuses some pair of numbers, the state is Invalid as well. Whether it refuses something like "0000" still has to be checked there, and the outcome does not affect this design.

Take the sixteen characters "0102000000210001". Under the present lines the refund is 210, the ranking is 1 and the pair is built from 1 and 2, assuming the combination class accepts them. Under the new lines those results are the same and all three states are Value. Now take sixteen spaces. At present that gives an empty combination, 0 and 0. Afterwards it gives the same three values, but each state is Blank, IsBlankRecord is true and HasInvalidField is false.

With "01020000O0210001", where a letter O sits inside the refund, the present code returns 0 for the refund and 1 for the ranking. The new code returns the same numbers, but RefundState is Invalid while PopularRankingState stays Value, and HasInvalidField becomes true. With "0102000000000001" the refund is also 0, yet its state is Value. These two inputs now differ where they previously looked identical.

The object can also be filled without a record, and the states have to stay honest there. The constructor that takes the three parts marks them all as Value. The parameterless constructor leaves them at NotSet, which is the first member of the enumeration and so the default of the fields. Each setter marks its own part as Value, so a caller who corrects an unreadable refund by assigning Refund does not leave a stale Invalid behind. The two summary properties are computed from the states on each read, so they follow such a correction without extra bookkeeping.

I keep the state properties read-only. A state describes how a value got there, and letting callers set it separately would allow combinations that make no sense, such as Blank beside a refund of 210. In SetValues the states are assigned together with the values after all parts are built, in keeping with the existing comment about assigning fields late.

There are limits I accept. Value means that the text could be turned into a value, not that the value is plausible: a refund field such as "-00000210" still converts to -210 and counts as Value. Adding range checks would be a separate decision about which data is acceptable. A full-width space also takes two bytes in Shift-JIS, neither of them an ordinary space, so it shows up as Invalid, which seems right for a layout built on one-byte characters.

A test should pin down the values and the states together, because the promise is that the former do not move. It should cover a fully readable record, sixteen spaces, a damaged refund between two good fields, a refund of nine zeros, and a pair with only one number present. It should also check NotSet after the parameterless constructor, Value after the constructor with parts, and that assigning Refund after a failed read clears both RefundState and HasInvalidField when the other two fields are fine.

@@ -3,7 +3,8 @@
  * popularity ranking, or holds those parts when they are passed in directly. The string
  * constructor calls SetValues. SetValues rejects any other length, encodes the text as Shift-JIS
  * and cuts fields with ExtractOperation, then assigns them together. Each field is parsed in its
- * own try, so a bad field leaves only that value at its default.
+ * own try, so a bad field leaves only that value at its default. A state kept beside each value
+ * tells whether it was supplied, was blank in the record or could not be read.
  */
 using System;
 using JVLinkOperation.Extract;
@@ -40,6 +41,21 @@
 
 		}
 		/// <summary>
+		/// 各項目の状態
+		/// </summary>
+		public enum EnumerationFieldState
+		{
+			/// <summary>未設定: nothing has been read or passed in</summary>
+			NotSet,
+			/// <summary>値あり: read from the record or passed in directly</summary>
+			Value,
+			/// <summary>空白: the record holds only spaces here</summary>
+			Blank,
+			/// <summary>不正: the record holds text that gives no value</summary>
+			Invalid
+		}
+
+		/// <summary>
 		/// Fields fill the record exactly: two 2-character horse numbers, a 9-character refund from
 		/// position 5 and a 3-character ranking from position 14, 2+2+9+3 = 16.
 		/// </summary>
@@ -48,6 +64,11 @@
 		private NumberCombination2Class wideNumberCombination;
 		private int refund;
 		private int popularRanking;
+
+		// How each value above came about; NotSet until a value is read or passed in.
+		private EnumerationFieldState wideNumberCombinationState;
+		private EnumerationFieldState refundState;
+		private EnumerationFieldState popularRankingState;
 
 		/// <summary>
 		/// ｺﾝｽﾄﾗｸﾀ
@@ -64,6 +85,9 @@
 		/// <param name="popularRanking">人気順位</param>
 		public WideRefundClass(NumberCombination2Class wideNumberCombination, int refund, int popularRanking)
 		{
+			this.wideNumberCombinationState = EnumerationFieldState.Value;
+			this.refundState = EnumerationFieldState.Value;
+			this.popularRankingState = EnumerationFieldState.Value;
 			this.wideNumberCombination = wideNumberCombination;
 			this.refund = refund;
 			this.popularRanking = popularRanking;
@@ -96,9 +120,13 @@
 
 			// 各値初期化
 			NumberCombination2Class wideNumberCombination = new NumberCombination2Class();
-			// Zero is kept when the refund or ranking text fails to parse.
+			// Zero is kept when the refund or ranking text fails to parse; the state then tells
+			// that zero apart from one written in the record.
 			int refund = 0;
 			int popularRanking = 0;
+			EnumerationFieldState wideNumberCombinationState = EnumerationFieldState.Value;
+			EnumerationFieldState refundState = EnumerationFieldState.Value;
+			EnumerationFieldState popularRankingState = EnumerationFieldState.Value;
 
 			// ﾊﾞｲﾄ配列に変換
 			byte[] byteArray = System.Text.Encoding.GetEncoding("Shift-JIS").GetBytes(data);
@@ -115,19 +143,26 @@
 				// created above stays.
 				wideNumberCombination = new NumberCombination2Class(
 					firstPlaceHorseNumber, secondPlaceHorseNumber, NumberCombination2Class.EnumerationTicketClassification.Quinella, true);
-			} catch {}
+			} catch {
+				// Both numbers count as one field, so a half-filled pair is Invalid, not Blank.
+				wideNumberCombinationState = GetUnreadState(byteArray, 1, 4);
+			}
 
 			// 返還金
 			try {
 				// A nine-digit refund is at most 999,999,999, within int range; "000000210" gives
 				// 210.
 				refund = Convert.ToInt32(extractClass.Extract(5, 9));
-			} catch {}
+			} catch {
+				refundState = GetUnreadState(byteArray, 5, 9);
+			}
 
 			// 人気順
 			try {
 				popularRanking = Convert.ToInt32(extractClass.Extract(14, 3));
-			} catch {}
+			} catch {
+				popularRankingState = GetUnreadState(byteArray, 14, 3);
+			}
 
 
 			// 変数に代入
@@ -136,6 +171,32 @@
 			// extraction leaves them unset.
 			this.refund = refund;
 			this.popularRanking = popularRanking;
+			this.wideNumberCombinationState = wideNumberCombinationState;
+			this.refundState = refundState;
+			this.popularRankingState = popularRankingState;
+		}
+
+		/// <summary>
+		/// 値を読み取れなかった項目の状態を判定する
+		/// </summary>
+		/// <param name="byteArray">ﾚｺｰﾄﾞのﾊﾞｲﾄ配列</param>
+		/// <param name="position">開始位置（1から数える）</param>
+		/// <param name="length">長さ</param>
+		/// <returns>すべて空白ならBlank、それ以外はInvalid</returns>
+		private static EnumerationFieldState GetUnreadState(byte[] byteArray, int position, int length)
+		{
+			int start = position - 1;
+			// Called from catch blocks, so a short array must not raise another exception.
+			if (byteArray.Length < start + length) {
+				return EnumerationFieldState.Invalid;
+			}
+
+			for (int i = start; i < start + length; i++) {
+				if (byteArray[i] != (byte)' ') {
+					return EnumerationFieldState.Invalid;
+				}
+			}
+			return EnumerationFieldState.Blank;
 		}
 
 		/// <summary>
@@ -150,6 +211,18 @@
 			set
 			{
 				wideNumberCombination = value;
+				wideNumberCombinationState = EnumerationFieldState.Value;
+			}
+		}
+
+		/// <summary>
+		/// ﾜｲﾄﾞの組み合わせの状態
+		/// </summary>
+		public EnumerationFieldState WideNumberCombinationState
+		{
+			get
+			{
+				return wideNumberCombinationState;
 			}
 		}
 
@@ -165,6 +238,18 @@
 			set
 			{
 				refund = value;
+				refundState = EnumerationFieldState.Value;
+			}
+		}
+
+		/// <summary>
+		/// 返還金の状態
+		/// </summary>
+		public EnumerationFieldState RefundState
+		{
+			get
+			{
+				return refundState;
 			}
 		}
 
@@ -180,6 +265,44 @@
 			set
 			{
 				popularRanking = value;
+				popularRankingState = EnumerationFieldState.Value;
+			}
+		}
+
+		/// <summary>
+		/// 人気順位の状態
+		/// </summary>
+		public EnumerationFieldState PopularRankingState
+		{
+			get
+			{
+				return popularRankingState;
+			}
+		}
+
+		/// <summary>
+		/// すべての項目が空白のﾚｺｰﾄﾞかどうか
+		/// </summary>
+		public bool IsBlankRecord
+		{
+			get
+			{
+				return wideNumberCombinationState == EnumerationFieldState.Blank
+					&& refundState == EnumerationFieldState.Blank
+					&& popularRankingState == EnumerationFieldState.Blank;
+			}
+		}
+
+		/// <summary>
+		/// 読み取れなかった不正な項目があるかどうか（空白は含まない）
+		/// </summary>
+		public bool HasInvalidField
+		{
+			get
+			{
+				return wideNumberCombinationState == EnumerationFieldState.Invalid
+					|| refundState == EnumerationFieldState.Invalid
+					|| popularRankingState == EnumerationFieldState.Invalid;
 			}
 		}
 
